The bus status register model tells a person what happened, but gives calling code no safe way to act on it. Some nonzero codes are labelled as causing no bus error and some are reserved, so a plain test against the Ok code raises false alarms, and the only other source is the label text. Callers should be able to ask the model, or ask about a given code, whether it means nothing recorded, a harmless condition, a bus error or a reserved code. Values outside the 32 codes should be rejected. Grid rows, labels and register contents must stay as they are.

The model decodes the low five bits of a status byte into an ePmbStatus value and, through ToString, shows that value as its display label. That serves someone reading the grid well. It serves code badly, because nothing in the type says which codes matter. The comment beside code 0x05 states the trap outright: 0x05, 0x06, 0x17 and 0x1A are labelled as causing no bus error, so a nonzero value is not always a failure. That knowledge lives only in prose and in label strings.

A caller that wants to raise an alarm today has two choices. It can compare PMB_STATUS with Ok, which treats the four harmless codes and the reserved ones as failures. Or it can search the label for the words "no PMBus error", which ties behaviour to display text that anyone may reword. The chip model exposes this register publicly as MFR_PMB_STATUS, so such a caller can easily reach the value and would probably end up with its own private list of exceptions. The list belongs next to the codes.

Take a raw byte of 0xE5. Its low five bits are 0x05 and the bits above belong to no field, so the model holds PmbStatus5 and ToString gives "(0x05) Stop bit received before end, no PMBus error". A comparison with Ok says something is wrong, although the label says the bus is fine. With the classification in place, the same byte still gives the same text, and GetStatusKind answers NoBusError.

A second input shows the other side. A low field of 0x1E is PmbStatus1E, an attempt to change an operation while the EEPROM is unlocked. Its label carries no exemption, so it comes out as BusError. One step up, 0x1F is labelled Reserved, and calling it either an error or harmless would claim something the label does not say. Today all three of these codes look identical to a nonzero test; afterwards they give three different answers.

That is why I want four kinds and not a boolean. A single yes or no would force the reserved codes into one side without any basis, and it would also merge "nothing recorded" with "something recorded that did no harm". A caller that only wants alarms can compare with BusError, while one that keeps a history can still tell None from NoBusError. The decision about reserved codes then rests with the caller, who knows how cautious to be.

I considered a second property beside PMB_STATUS, which would look natural in this class. But the class feeds a property grid, and a new public property could well turn up there as an extra row that repeats what the label already says. How the converter treats a read-only property would also have to be checked. A method avoids both questions and leaves the grid alone. Parsing the label inside the model is the other tempting shortcut, and I reject it for the same reason I would reject it in a caller: a wording fix would silently alter behaviour.

There are two forms of the method. The instance form reads PMB_STATUS on each call, just as ToString does, so the kind follows the register and nothing has to be kept in step. The static form takes a code directly, which suits a caller that saved a code earlier, and it lets a test cover the whole table without building a register and its field value pair. The instance form simply delegates, so there is one table only.

In the switch, Ok, the four exempt codes and the three reserved codes are named, and everything else falls to BusError. That default leans the safe way for the defined codes: a code that nobody has marked harmless is reported. It would be wrong for a number that is no code at all, though, since an enum parameter accepts any cast integer. The static form therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException. The instance form cannot run into that, because a five-bit field only yields 0 to 31 and the enum has a member for each of them.

The cost is that labels and table can drift apart. If someone adds or drops the "no PMBus error" wording, or a reserved code gets a meaning, the table has to follow. I want that said in the comment on ePmbStatus, where such a change would start, and the comment by 0x05 should point to the method. The header should mention the classification too, as it summarises what the model offers.

A test should walk all 32 codes through the static form and pin the exact sets: 0x00 alone as None, 0x05, 0x06, 0x17 and 0x1A as NoBusError, 0x14, 0x18 and 0x1F as Reserved, and the remaining 24 as BusError. It should check that a cast 0x20 throws. One instance case is worth having as well: set PMB_STATUS to one code, then another, and see the kind follow while ToString keeps returning the label.

@@ -3,7 +3,8 @@
  * that code by its display label. The constructor hands the one-field list from calcFields to the
  * base class. PMB_STATUS reads and writes that field in the base's dataValue through
  * fieldPmbStatus. ToString turns the current value into its label through EnumHelper, so the grid
- * row shows a status sentence. Bits 7..5 belong to no field in this model.
+ * row shows a status sentence. GetStatusKind sorts the same value into none, no bus error, bus
+ * error or reserved, for callers that act on it. Bits 7..5 belong to no field in this model.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Bus error codes 0x00 to 0x1F. All 32 values of the five-bit field have a member,
         /// including the reserved ones, so any value read back maps to a member. Do not remove the
-        /// reserved members.
+        /// reserved members. When a label gains or loses its "no PMBus error" remark, or a reserved
+        /// code gets a meaning, GetStatusKind must follow.
         /// </summary>
         public enum ePmbStatus
         {
@@ -51,7 +53,7 @@
             PmbStatus4 = 0x04,
             /// <summary>
             /// Codes 0x05, 0x06, 0x17 and 0x1A are labelled as causing no bus error, so a nonzero
-            /// value here is not always a failure.
+            /// value here is not always a failure. GetStatusKind reports these four as NoBusError.
             /// </summary>
             [PropertyValueDisplayedAs("(0x05) Stop bit received before end, no PMBus error")]
             PmbStatus5 = 0x05,
@@ -109,6 +111,29 @@
             PmbStatus1F = 0x1F,
         }
         /// <summary>
+        /// What a status code means for the bus, for callers that act on the code rather than show
+        /// its label.
+        /// </summary>
+        public enum ePmbStatusKind
+        {
+            /// <summary>
+            /// Code 0x00, nothing recorded.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A condition was recorded, but its label says that it causes no bus error.
+            /// </summary>
+            NoBusError,
+            /// <summary>
+            /// A recorded problem whose label does not rule out a bus error.
+            /// </summary>
+            BusError,
+            /// <summary>
+            /// A code labelled Reserved, so nothing can be said about its cause.
+            /// </summary>
+            Reserved,
+        }
+        /// <summary>
         /// Rebuilt by calcFields each time an instance is constructed, and it holds the same single
         /// field every time.
         /// </summary>
@@ -151,6 +176,41 @@
             // moment.
             return EnumHelper.GetDisplayValue(PMB_STATUS);
         }
+        /// <summary>
+        /// Kind of the current code. A method and not a property, so that the grid gets no extra
+        /// row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ePmbStatusKind GetStatusKind()
+        {
+            return GetStatusKind(PMB_STATUS);
+        }
+        /// <summary>
+        /// Kind of the given code. Throws ArgumentOutOfRangeException for a value that is not one
+        /// of the 32 codes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ePmbStatusKind GetStatusKind(ePmbStatus status)
+        {
+            if (!Enum.IsDefined(typeof(ePmbStatus), status))
+                throw new ArgumentOutOfRangeException("status");
+            switch (status)
+            {
+                case ePmbStatus.Ok:
+                    return ePmbStatusKind.None;
+                case ePmbStatus.PmbStatus5:
+                case ePmbStatus.PmbStatus6:
+                case ePmbStatus.PmbStatus17:
+                case ePmbStatus.PmbStatus1A:
+                    return ePmbStatusKind.NoBusError;
+                case ePmbStatus.PmbStatus14:
+                case ePmbStatus.PmbStatus18:
+                case ePmbStatus.PmbStatus1F:
+                    return ePmbStatusKind.Reserved;
+                default:
+                    return ePmbStatusKind.BusError;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static FieldDefLong[] calcFields()
         {
